Path normalization treats an extended-length path such as `\\?\C:\Mods` as a network share, so it never matches the same folder written as `C:\Mods`. Paths in this form should normalize to their ordinary equivalent, for drives and for `\\?\UNC\` shares alike, so that comparison and navigation recognise the same location. Other `\\?\` paths, such as volume names, should keep their present result.

`Normalize` is meant to give one canonical form per location, but it has a blind spot for the extended-length spelling. After trimming, removing quotes and turning slashes around, it asks only whether the string starts with two backslashes. `\\?\C:\Mods` does, so `unc` becomes true and the path is handled as a share whose server is called `?`. The lead survives, and the result differs from `C:\Mods` although both name the same folder. The program compares the navigation target with the current path, tests whether nodes lie under the game folder and splits paths into segments, so a path pasted or passed in this form probably ends up as a foreign location there.

The right place is inside `Normalize`, just before the share test. By then quotes are gone and `/` has become `\`, so `"//?/C:/Mods"` needs no case of its own. Teaching the comparison helpers about the lead would spread the rule over several methods and invite the disagreement a canonical form is there to prevent. I put the rewriting in a small private method, because it has two distinct shapes to recognise and would clutter the body otherwise.

For a drive, the four characters of the lead are dropped: `\\?\C:\Mods` currently enters the share branch, and with the change `s` is `C:\Mods` and `unc` is false. For a share, `\\?\UNC\srv\share\a` currently keeps `?` and `UNC` as if they were path components; it becomes `\\srv\share\a`, so `unc` stays true and the share handling sees the real server. The `UNC` word is matched without regard to case, as Windows does. The bare `\\?\C:` becomes `C:`, which the documented bare-drive rule then turns into `C:\`.

Not everything behind `\\?\` has an ordinary spelling. A volume path such as `\\?\Volume{...}\a` has none, so it must pass through as it stands. The drive check therefore wants a colon in the second position, followed by a separator or the end of the string; `\\?\C:Mods` fails it, which is right, since dropping the lead would make it a drive-relative path. An empty share, `\\?\UNC\`, also stays as it is, because nothing would be left to name. One trade-off remains: Windows uses the lead to reach names it otherwise alters, such as those ending in a dot, and the ordinary form loses that. For a canonical form whose purpose is identity I accept this, and the runtime probably copes with long paths without the lead, though that is worth checking where normalized paths are opened.

Tests should pin the drive and share forms, a lower-case `unc`, forward slashes inside quotes, the bare drive, and the volume, drive-relative and empty-share inputs that keep their result. An equality check between `\\?\C:\Mods` and `c:\mods\` would capture the purpose best. Ordinary drive and share paths do not start with `\\?\`, so the new method hands them back untouched.

@@ -11,13 +11,16 @@
     /// slashes become backslashes. Doubled separators collapse, except a UNC share lead. <c>.</c>
     /// components drop, and <c>..</c> folds over the preceding component but never over the first one.
     /// A bare drive (<c>C:</c>) gets its trailing separator. Empty or whitespace input returns
-    /// <see cref="string.Empty"/>.</summary>
+    /// <see cref="string.Empty"/>. An extended-length drive or share path (<c>\\?\C:\a</c>,
+    /// <c>\\?\UNC\srv\share</c>) takes its ordinary form (<c>C:\a</c>, <c>\\srv\share</c>).</summary>
     public static string Normalize(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return string.Empty;
         // Quotes sit inside the outer whitespace and may enclose more of it, so the path is
         // trimmed before and after removing them.
         string s = path.Trim().Trim('"').Trim().Replace('/', '\\');
+        // This comes before the UNC test, which would otherwise take "\\?\" for a server lead.
+        s = StripExtendedLead(s);
         // The UNC lead is set aside before doubled separators collapse, because collapsing would
         // otherwise reduce it to a single backslash.
         bool unc = s.StartsWith("\\\\", StringComparison.Ordinal);
@@ -53,6 +56,27 @@
         return s;
     }
 
+    /// <summary>The ordinary form of an extended-length (<c>\\?\</c>) drive or share path. Any other
+    /// path is returned unchanged, including <c>\\?\</c> paths without an ordinary form, such as
+    /// volume names. Expects '\' separators.</summary>
+    private static string StripExtendedLead(string path)
+    {
+        const string lead = "\\\\?\\";
+        const string uncLead = lead + "UNC\\";
+        if (path.StartsWith(uncLead, StringComparison.OrdinalIgnoreCase))
+        {
+            // "\\?\UNC\srv\share" gives "\\srv\share". Without a server there is nothing to name.
+            return path.Length > uncLead.Length ? "\\\\" + path[uncLead.Length..] : path;
+        }
+
+        if (!path.StartsWith(lead, StringComparison.Ordinal)) return path;
+        string rest = path[lead.Length..];
+        // The drive must be followed by a separator or the end, because "C:a" would turn into a
+        // drive-relative path.
+        bool isDrive = rest.Length >= 2 && rest[1] == ':' && (rest.Length == 2 || rest[2] == '\\');
+        return isDrive ? rest : path;
+    }
+
     /// <summary>The form of a path on disk that the file system takes: unchanged on Windows, with
     /// '/' separators elsewhere. Only the part of a virtual path that lies on disk is passed here;
     /// paths inside archives keep their '\'.</summary>
